ProfileConfig sets up its state in three separate places. Both public constructors and Copy each assign the identifier, name, geography, mapping state and slot flag themselves, and the GUID identifier is generated in two of them. Copy also builds an empty object and then fills in its private setters one by one. If a field is added or a rule changes, every one of these places has to be updated by hand, and they can drift apart. I want one place that sets a profile's state, with every construction path going through it. Callers should see no difference in behaviour.

Right now the class has three public ways to get a populated profile: the regular constructor, the slot constructor, and Copy. Each one writes the same four or five properties itself. The regular constructor assigns `Identifier = Guid.NewGuid().ToString()`, then Name, Geography, MappingState and IsSlotProfile from its arguments. The slot constructor assigns the same five properties but takes the identifier from a parameter and hardcodes `IsSlotProfile = true`. Copy calls the parameterless constructor and then sets each private setter on the new object. It either generates another GUID with the same expression as the regular constructor or reuses `this.Identifier`, and it forces IsSlotProfile to false.

The repetition is what I want to remove. The five assignment lines are nearly the same in three places, and the only differences are where the identifier comes from and what the slot flag is. Those two differences are the real meaning of each path, and the copied boilerplate hides them. It is also fragile. If a new data member is added to the profile, someone has to remember to set it in the regular constructor, the slot constructor and Copy. Copy is the easiest to miss, because it works through the parameterless constructor and would quietly leave the new member at its default. The GUID expression is repeated too, so changing how regular profiles are identified would mean finding both copies.

My plan is to add one private constructor that takes every piece of state explicitly: identifier, name, geography, mapping state and slot flag. It does the assignments once. The regular constructor chains to it with a freshly generated identifier and its own `isSlotProfile` argument. The slot constructor chains to it with the given identifier and `true`. Copy works out the identifier, then returns a new profile built through the same private constructor with the slot flag set to false. GUID generation moves into a small private static helper so that the regular constructor and Copy share it.

The code already offers a few other ways to do this, and I looked at each. Copy could call one of the existing public constructors, but neither fits. The slot constructor always sets IsSlotProfile to true, and Copy must produce an unlocked profile. The regular constructor always generates a new GUID, so `Copy(false)` could not keep the original identifier. A second option is an optional identifier parameter on the public regular constructor. That changes the public surface. It also sits awkwardly next to the slot constructor, whose second parameter is already a string, so a call like `new ProfileConfig(name, someString, geo, map)` would be hard to read. A third option is a private initialisation method that each constructor calls. That would work with the private setters, but it could be called again on a live object, and it is less idiomatic than chaining constructors with `: this(...)`. The chained private constructor keeps the public API exactly as it is and makes the shared path impossible to skip.

I put the identifier first in the private constructor's parameters on purpose, ahead of the name. The public slot constructor takes the name first and the identifier second. I don't want a reader to mistake the private constructor for the slot one, and the extra trailing bool already separates them for the compiler. Overload resolution stays clean. Outside the class the private constructor is not a candidate, so the existing calls with four arguments still resolve to the slot constructor, and calls with three arguments still resolve to the regular one. Inside the class, every call to the private constructor passes five arguments, which neither public constructor accepts.

The `left` and `right` public fields need a quick check, because they are set by field initialisers. With constructor chaining, the initialisers run as part of the constructor that does not chain with `this(...)`, which is now the private one. So every public construction path still starts with both flags false, as before. Copy never copied those flags, and it still doesn't: the new instance gets them from the initialisers as false. The parameterless constructor stays public and empty. DataContract deserialisation does not run constructors anyway, so the serialised shape is unchanged. The data members and their names are untouched.

Here is an example under the current code. `new ProfileConfig("Mine", geo, map)` gives a profile with a new GUID string as Identifier, Name "Mine", the given geography and mapping state, IsSlotProfile false, both side flags false, and Tag equal to `ConvertToTag("Mine")`. With the new code the same call passes through the private constructor and gives exactly the same values, with only the GUID itself being different, as it always is.

A second example uses the slot path. `new ProfileConfig("Slot A", "12", geo, map)` today gives Identifier "12", Name "Slot A" and IsSlotProfile true. Calling `Copy(false)` on that profile gives Identifier "12", Name "Slot A", the same geography and mapping state, and IsSlotProfile false. Calling `Copy()` gives a fresh GUID instead of "12" and everything else the same. After the change these results are identical. The slot constructor passes `true` through, and Copy passes either the helper's new GUID or `this.Identifier` along with `false`.

There is one edge case I checked: copying a profile made with the parameterless constructor, where everything is null or default. Today Copy copies the null Name and the default geography and mapping state across and sets IsSlotProfile false. With the new code the private constructor receives the same nulls and defaults and stores them unchanged. It does no validation, so no new exception can appear. I am deliberately not adding null checks here, because that would change behaviour callers may depend on.

The comments need small updates so they stay true. The `newIdentifier` parameter on Copy has an empty description, and since I am reshaping that method I will fill it in to say what true and false mean. The inline note explaining why a copy is always unlocked stays, next to the `false` it explains. The regular constructor's summary still correctly says it generates a UUID for the identifier. The slot constructor's documentation still holds as well. The new private constructor gets its own summary saying that all construction goes through it and what the identifier means in each case.

For the GUID helper, a private static method in its own small private-methods region fits the file's layout, since every group of members already has a region. It has to be static because it is used in a constructor initialiser, `: this(GenerateIdentifier(), ...)`, where instance members are not available. It returns `Guid.NewGuid().ToString()` in the default format, which matches what both call sites produce today. Any saved identifiers or comparisons based on that format keep working.

No callers need to change. ProfilesManager creates profiles through both public constructors and calls Copy then Rename on the result. HomePanelController renames new profiles. BaseScreenController and the reset manager use the update methods and the slot flag. MappingManager reads Tag. All of these see the same signatures and the same resulting state. Rename, UpdateMappingState, UpdateGeography and the Tag logic are not touched.

A test should pin down the three paths. The regular constructor should give a non-empty identifier, IsSlotProfile false and the given name. The slot constructor should keep the given identifier and set IsSlotProfile true. `Copy(false)` on a slot profile should keep the identifier and clear the slot flag. `Copy()` should give an identifier different from the source while keeping name, geography and mapping state. It would also be worth checking that both `left` and `right` are false on a fresh copy even when the source had them set, since that matches what Copy does today.

With these changes the file has one constructor that knows how to set up a profile, two public constructors and Copy that only state where the identifier comes from and whether the profile is locked, and one shared way to make new identifiers. Adding a persisted field later then means touching the private constructor and the three calls to it, and the compiler will flag any call that misses the new argument.

@@ -62,13 +62,8 @@
     /// <param name="mappingState">Mapping state</param>
     /// <param name="isSlotProfile">Flag that shows if this profile is a slot profile</param>
     public ProfileConfig(string profileName, GarbenixEGMapper.TM_ESWAP_PRO_MODULE_GEOGRAPHY geography, GarbenixEGMapper.TM_DEVICE_CONTROL_MAPPING_STATE mappingState, bool isSlotProfile=false)
+        : this(GenerateIdentifier(), profileName, geography, mappingState, isSlotProfile)
     {
-        Identifier = Guid.NewGuid().ToString();
-
-        this.Name = profileName;
-        this.Geography = geography;
-        this.MappingState = mappingState;
-        this.IsSlotProfile = isSlotProfile;
     }
 
     /// <summary>
@@ -79,12 +74,8 @@
     /// <param name="geography">Current geography setting</param>
     /// <param name="mappingState">Mapping state</param>
     public ProfileConfig(string profileName, string identifier, GarbenixEGMapper.TM_ESWAP_PRO_MODULE_GEOGRAPHY geography, GarbenixEGMapper.TM_DEVICE_CONTROL_MAPPING_STATE mappingState)
+        : this(identifier, profileName, geography, mappingState, true)
     {
-        this.Identifier = identifier;
-        this.Name = profileName;
-        this.Geography = geography;
-        this.MappingState = mappingState;
-        this.IsSlotProfile = true;
     }
 
     /// <summary>
@@ -93,6 +84,24 @@
     public ProfileConfig()
     {
 
+    }
+
+    /// <summary>
+    /// Common constructor used by every other construction path (including Copy), so that
+    /// all the profile fields are initialised in a single place.
+    /// </summary>
+    /// <param name="identifier">Identifier value (UUID for regular profiles, pcTag for slot profiles)</param>
+    /// <param name="profileName">Name of the profile</param>
+    /// <param name="geography">Geography setting</param>
+    /// <param name="mappingState">Mapping state</param>
+    /// <param name="isSlotProfile">Flag that shows if this profile is a slot profile</param>
+    private ProfileConfig(string identifier, string profileName, GarbenixEGMapper.TM_ESWAP_PRO_MODULE_GEOGRAPHY geography, GarbenixEGMapper.TM_DEVICE_CONTROL_MAPPING_STATE mappingState, bool isSlotProfile)
+    {
+        this.Identifier = identifier;
+        this.Name = profileName;
+        this.Geography = geography;
+        this.MappingState = mappingState;
+        this.IsSlotProfile = isSlotProfile;
     }
 
     #endregion
@@ -129,25 +138,25 @@
     /// <summary>
     /// Creates a deep-copy for the given profile object
     /// </summary>
-    /// <param name="newIdentifier"></param>
+    /// <param name="newIdentifier">If true, the copy receives a freshly generated identifier; otherwise it keeps the identifier of this profile</param>
     public ProfileConfig Copy(bool newIdentifier = true)
     {
-        ProfileConfig newProfile = new ProfileConfig();
+        string identifier = newIdentifier ? GenerateIdentifier() : this.Identifier;
 
-        if (newIdentifier)
-        {
-            newProfile.Identifier = Guid.NewGuid().ToString();
-        }
-        else
-        {
-            newProfile.Identifier = this.Identifier;
-        }
-        newProfile.Name = this.Name;
-        newProfile.Geography = this.Geography;
-        newProfile.MappingState = this.MappingState;
-        newProfile.IsSlotProfile = false; // a copy should always be unlocked to be able to modify it
+        // a copy should always be unlocked to be able to modify it
+        return new ProfileConfig(identifier, this.Name, this.Geography, this.MappingState, false);
+    }
 
-        return newProfile;
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Generates a new unique identifier for a regular (non-slot) profile.
+    /// </summary>
+    private static string GenerateIdentifier()
+    {
+        return Guid.NewGuid().ToString();
     }
 
     #endregion
